When the arc scroll adapter does nothing, it gives no hint why. It can stay detached after setup, push another component's clip-move handler off the panel, or ignore a scroll request, all without a word in the console. We want a warning in each of those cases that names the object and the cause. We also want optional detail, off by default and switchable per object, showing refused steps and what the latest scaling pass produced, without flooding the console during a drag. Scrolling, scaling and stacking must behave exactly as they do now.

The adapter has several ways of quietly doing nothing, and they all look alike from outside: a list that does not scale, or a button that does not move it. In Init, everything useful sits under `if (attached)`, and there is no branch for the other case. A misconfigured object therefore ends setup with no handler and no pass, and the only way to find out why is to step through it in a debugger. That is the first gap I want to close.

When `attached` is false there are three things worth telling apart: no panel, a panel without a scroll view, and a scroll view whose movement the adapter does not handle. The flag is settled just before this point, probably from exactly those three facts, so I can ask for them in that order. `m_panel` comes first because the second message uses its name. With both present, movement is what remains, and printing the `movement` value tells the reader what to change in the inspector.

The second silent event is the assignment to `onClipMove`. As the comment there says, plain assignment replaces whatever handler is on the panel. Two adapters under one panel, or an adapter beside any other component that uses the same callback, end with only the last one hearing clip moves. I keep the replacement, since switching to a combined delegate would alter who gets called and would stack duplicates whenever Init runs again. I only report the handler that is about to be lost.

That report must not fire for the adapter's own handler, or every repeated Init would warn about itself. Comparing the delegate's `Target` with `this` settles it. I use `ReferenceEquals` because `Target` is typed as a plain object, and a bare comparison with a Unity object mixes two kinds of equality and earns a compiler warning. A static handler has a null target, so it still counts as foreign and is reported, with an empty name in the text. If several handlers are combined, `Target` gives the last one, which is enough for a hint.

Third come the scroll requests. `ScrollLeft` and `ScrollRight` act only when `m_bHorizontal` is true and `m_scroll` is not null; otherwise they fall through. `ScrollTo` opens with the same horizontal test, and its comment says it works for horizontal layouts only. A vertical list wired to these buttons just sits there. One small check called at the top of all three names the request and the reason. It returns nothing and stops nothing, so the conditions below it still decide what happens.

A step refused at the end of the list is a different matter. A user pressing the button once too often is ordinary, so a warning there would be noise. Still, the limits are hard to guess from the screen. I put those messages behind a public flag, `traceScroll`, which is false by default and can be ticked on one object. Each message carries the numbers the comparison uses.

Take `ScrollLeft` with `itemWidth` 200, `itemScale.x` 0.5 and five children. The step is 100 and the limit is -500. At x -400 the test compares -500 with -500, finds it less than or equal, and returns. Today that is the whole story. With the flag on, the console shows "ScrollLeft refused at x -400, step 100, 5 active items" after the object's name. With the flag off, nothing is printed, and in both cases the panel stays at -400.

`ScrollRight` shows why the numbers matter. With the same width and scale, at x 0 the test compares 100 with 200 / 2, which is 100, and refuses. From the start position the list can never move right, which looks like a dead button. The trace reads "ScrollRight refused at x 0, step 100, limit 100", which points at the settings. Likewise, an `itemScale.x` of 1 gives a step of 0, so a left press at x 0 is refused too, and "step 0" gives it away. I leave the limits themselves alone.

The last place is the end of the scaling pass, where depths are handed out. An item without its own `UIPanel` takes a number from the count but never receives a depth, so it is scaled yet not restacked, and nothing says so. I count those items in the loop and include the figure in the trace. With five active items, three in range, none of them with a panel, and one called card2 at full size, the line says 3 of 5 active items are in range, top 'card2' at scale 1, and 3 without a UIPanel left unstacked.

A pass runs on every clip move, so printing each one would bury the console during a single drag. Logging once per second would hide the moment that matters, which is when the top item changes. I therefore remember the last traced top item and the last traced count, and write only when one of them differs. The count starts at -1, so the first traced pass always writes, even when no item is in range and the top is null. With the flag off, neither remembered value is touched and no text is built for the pass.

All messages go through two tiny helpers, one for warnings and one for the optional trace, so they share a prefix with the object's name and pass `this` as context. Clicking the message in the editor then selects the object, which matters when a screen holds several lists. `Debug` comes from `UnityEngine`, which a `MonoBehaviour` file has anyway, so nothing new is needed. The new public field is serialised, but existing prefabs without it simply load it as false.

A test should pin down that Init on an object with no panel gives exactly one warning, that running Init twice on a sound setup gives none about its own handler, and that a foreign handler gives one and is still replaced. It should also check that `ScrollLeft` on a vertical list warns and leaves the position alone, that a refused step is silent with the flag off, and that repeated passes with an unchanged top and count write a single trace line.

@@ -29,6 +29,14 @@
 	bool m_bHorizontal=false;
 	int m_baseDepth=0;
     /// <summary>
+    /// Logs refused steps and each change of the top item or of the number of items in range.
+    /// Off by default.
+    /// </summary>
+    public bool traceScroll = false;
+	// Result last written by the trace; a count of -1 means nothing has been written yet.
+	Transform m_tracedTop;
+	int m_tracedCount=-1;
+    /// <summary>
     /// Attach ScrollAdapter
     /// </summary>
     public static ArcScrollAdapter Attach(GameObject adapterObj, Vector3 size, Vector3 basePos, Vector3 scale)
@@ -71,11 +79,29 @@
 			}
 		}
         
+        if (!attached)
+        {
+            string reason;
+            if (m_panel == null)
+                reason = "no UIPanel was found for it";
+            else if (m_scroll == null)
+                reason = "panel '" + m_panel.name + "' has no UIScrollView";
+            else
+                reason = "scroll view movement " + m_scroll.movement + " is not supported";
+            Warn("not attached, " + reason);
+        }
+
         if (attached)
         {
             // Plain assignment replaces any onClipMove handler already on that panel; from here
-            // each clip move calls OnMove and reruns ArcScroll.
-            m_scroll.GetComponent<UIPanel>().onClipMove = OnMove;
+            // each clip move calls OnMove and reruns ArcScroll. A handler that is not this
+            // adapter's own is reported before it is lost.
+            UIPanel clipPanel = m_scroll.GetComponent<UIPanel>();
+            if (clipPanel.onClipMove != null && !ReferenceEquals(clipPanel.onClipMove.Target, this))
+            {
+                Warn("replaces the onClipMove handler of '" + clipPanel.onClipMove.Target + "' on panel '" + clipPanel.name + "'");
+            }
+            clipPanel.onClipMove = OnMove;
 
             var cc = gameObject.GetComponent<UICenterOnChild>();
             if (cc == null)
@@ -187,6 +213,7 @@
         // Depths count up from the base, so a base of 5 with three sorted items gives 6, 7 and 8,
         // which puts the biggest item on top; only items with their own UIPanel change.
         int depth = m_baseDepth;
+        int withoutPanel = 0;
 
         foreach (Transform item in m_sortList)
         {
@@ -196,6 +223,21 @@
             {
                 itemPanel.depth = depth;
             }
+            else
+            {
+                withoutPanel++;
+            }
+        }
+
+        // A drag runs this pass many times, so only a changed result is logged.
+        Transform top = GetTopItem();
+        if (traceScroll && (top != m_tracedTop || m_sortList.size != m_tracedCount))
+        {
+            m_tracedTop = top;
+            m_tracedCount = m_sortList.size;
+            Trace(m_sortList.size + " of " + m_children.size + " active items in range, top "
+                + (top != null ? "'" + top.name + "' at scale " + top.localScale.x : "none")
+                + ", " + withoutPanel + " without a UIPanel left unstacked");
         }
 	}
 
@@ -221,8 +263,30 @@
 	
 	}
 
+    // Messages name the object and carry it as context, so clicking one selects it in the editor.
+    void Warn(string message)
+    {
+        Debug.LogWarning("ArcScrollAdapter on '" + name + "': " + message, this);
+    }
+
+    void Trace(string message)
+    {
+        if (traceScroll)
+            Debug.Log("ArcScrollAdapter on '" + name + "': " + message, this);
+    }
+
+    // Reports a scroll request that will have no effect; the caller still makes its own checks.
+    void WarnIfIgnored(string request)
+    {
+        if (m_scroll == null)
+            Warn(request + " ignored, no scroll view is attached");
+        else if (!m_bHorizontal)
+            Warn(request + " ignored, the layout is not horizontal");
+    }
+
 	//Set Scroll Position
 	public void ScrollTo(int idx){
+		WarnIfIgnored("ScrollTo");
 
 		if(m_bHorizontal){
 			// Works for horizontal layouts only. The step is itemWidth times (1 - itemScale.x), so
@@ -252,6 +316,8 @@
 
     public void ScrollLeft()
     {
+        WarnIfIgnored("ScrollLeft");
+
         if (m_bHorizontal)
         {
             float pos = (itemWidth * (1f - itemScale.x));
@@ -263,6 +329,8 @@
                 // 80 and five children, the panel can go to -320 but not to -400.
                 if(clipPos.x-pos <= -(pos * m_children.size))
                 {
+                    Trace("ScrollLeft refused at x " + clipPos.x + ", step " + pos + ", "
+                        + m_children.size + " active items");
                     return;
                 }
 
@@ -279,6 +347,8 @@
 
     public void ScrollRight()
     {
+        WarnIfIgnored("ScrollRight");
+
         if (m_bHorizontal)
         {
             float pos = (itemWidth * (1f - itemScale.x));
@@ -290,6 +360,8 @@
                 // 80, x 0 may move to 80, but x 80 may not move to 160.
                 if (clipPos.x + pos >= itemWidth / 2f)
                 {
+                    Trace("ScrollRight refused at x " + clipPos.x + ", step " + pos + ", limit "
+                        + itemWidth / 2f);
                     return;
                 }
 
